On the reservation-complete screen, the alert listing IC cards that could not be linked can appear when no linking request was made for the current reservation, because attach statuses still stored from an earlier run are read. The alert should appear only as the outcome of the linking request just completed, with its text unchanged, so users are not warned about cards unrelated to this reservation.

ProcessWhenNormal serves two situations, as its own comment says: linking done, or linking not needed. In both it reads DtaICAtrs from localDataStore, picks the entries with status "5" and pushes an alert listing them. That is only right in the first situation. The store is replaced with a fresh DtaICAtrs just before a linking request, and the comment there gives the reason: statuses could otherwise be left over from an earlier run. When linking is not needed, that replacement does not happen on the way to ProcessWhenNormal, so whatever statuses are stored are taken as if they belonged to this reservation.

Suppose an earlier run left one entry with status "5" in the store, and the next reservation needs no linking. Today ProcessWhenNormal finds that entry and shows comment "018133" followed by the formatted IdI of a card this reservation never tried to link. Once the alert belongs to the linking callback, the same input only hides the two link controls and displays the result. If a linking request has just returned statuses "1" and "5", the error test is false both before and after, and the alert still lists the one card with status "5".

I could clear DtaICAtrs whenever the screen starts deciding what to show, but that discards stored data that some other screen may probably still want, and it leaves a general display method depending on who cleaned up before it. A flag passed to ProcessWhenNormal would work too, yet every reader would then have to know which callers set it. CallBackIDiPeggingProcessing is the place that knows a request has just succeeded, and it already inspects the same statuses to separate errors from the normal result. Reporting the status "5" cards from its normal branch ties the alert to the data it describes.

The order needs a little care. The alert is currently pushed without awaiting, before EntScreenData is assigned and InitializeCommunicationCompleted is called. Making the report just ahead of ProcessWhenNormal keeps it before both. The one shift is that CheckDisplayView and UpdateData now run after the push rather than before it; I expect neither to touch the attach statuses, but that still has to be checked. A null status list, or one without status "5", continues to produce no alert, and any status other than "1" or "5" still leads to ProcessWhenLinkingError with no card list. Two comments that name ProcessWhenNormal as the reader of the statuses have to follow the change.

Tests should seed the store with a status "5" entry, reach the normal result without linking, and expect no alert while both link controls are hidden. A second test should complete a linking request with "1" and "5" and expect the first line from comment "018133" plus exactly one card line. A third, mixing "5" with another status such as "2", should pin the error display without the alert. It also remains to confirm that no other path relies on ProcessWhenNormal to report cards after linking.

@@ -467,7 +467,7 @@
 	{
 		localDataStore.GetDataStore<DtaScrStt>();
 		// Stores new DtaICAtrs and DtcIfdata instances before the request. Attach statuses read
-		// later by the callbacks and ProcessWhenNormal are then not left over from an earlier run.
+		// later by CallBackIDiPeggingProcessing are then not left over from an earlier run.
 		localDataStore.SetDataStore(new DtaICAtrs());
 		SetDtaScrStt11(2);
 		localDataStore.SetDataStore(new DtcIfdata());
@@ -502,16 +502,39 @@
 	{
 		// Any attach status other than "1" or "5" counts as a linking error. A null status list
 		// yields null, which GetValueOrDefault turns into false, so it shows the normal result.
-		// Status "5" entries are reported by ProcessWhenNormal instead.
+		// Status "5" entries are reported in an alert on top of the normal result.
 		if ((localDataStore.GetDataStore<DtaICAtrs>().AttachStatusInfos?.Any((ICAtrsAttachStatusInfo x) => x.Status != "1" && x.Status != "5")).GetValueOrDefault())
 		{
 			ProcessWhenLinkingError();
 		}
 		else
 		{
+			ShowFailedSuicaCards();
 			ProcessWhenNormal();
 		}
 		await Task.Delay(1);
+	}
+
+	/// <summary>
+	/// Lists the cards with attach status "5" in an alert. Call this only after a linking request
+	/// has completed; otherwise the stored statuses may belong to an earlier run.
+	/// </summary>
+	private void ShowFailedSuicaCards()
+	{
+		// Selects the status "5" entries and formats each IdI for display. The query is lazy, so
+		// it runs once for Any and again for AddRange.
+		IEnumerable<string> failedSuicaCards = localDataStore.GetDataStore<DtaICAtrs>().AttachStatusInfos?.Where((ICAtrsAttachStatusInfo x) => x.Status == "5").Select((ICAtrsAttachStatusInfo x) => IDiViewFormatConverter.ConvertIDiViewFormat(x.IdI));
+		if (failedSuicaCards?.Any() ?? false)
+		{
+			List<string> messageLines = new List<string>();
+			messageLines.Add(localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018133"));
+			messageLines.AddRange(failedSuicaCards);
+			// The message has comment "018133" as its first line, followed by one line per
+			// formatted IDi. PushAsync is not awaited, so the caller goes on to show the screen
+			// result while the popup is still opening.
+			PopUpAlertDlog pageToPush = new PopUpAlertDlog(null, string.Join(Environment.NewLine, messageLines), "OK", null, base.ShowSystemAlertDialog);
+			MopupService.Instance.PushAsync(pageToPush);
+		}
 	}
 
 	private void ProcessWhenNormal()
@@ -522,20 +545,6 @@
 		// With linking done or not needed, both link-IC-card controls are hidden.
 		entScreenData.IsVisiableLinkICCardToSeat = false;
 		entScreenData.IsVisiableBtnLinkICCard = false;
-		// Selects the status "5" entries and formats each IdI for display. The query is lazy, so
-		// it runs once for Any and again for AddRange.
-		IEnumerable<string> failedSuicaCards = localDataStore.GetDataStore<DtaICAtrs>().AttachStatusInfos?.Where((ICAtrsAttachStatusInfo x) => x.Status == "5").Select((ICAtrsAttachStatusInfo x) => IDiViewFormatConverter.ConvertIDiViewFormat(x.IdI));
-		if (failedSuicaCards?.Any() ?? false)
-		{
-			List<string> messageLines = new List<string>();
-			messageLines.Add(localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018133"));
-			messageLines.AddRange(failedSuicaCards);
-			// The message has comment "018133" as its first line, followed by one line per
-			// formatted IDi. PushAsync is not awaited, so the screen entity is assigned while the
-			// popup is still opening.
-			PopUpAlertDlog pageToPush = new PopUpAlertDlog(null, string.Join(Environment.NewLine, messageLines), "OK", null, base.ShowSystemAlertDialog);
-			MopupService.Instance.PushAsync(pageToPush);
-		}
 		EntScreenData = entScreenData;
 		InitializeCommunicationCompleted(isSuccess: false);
 		PerformanceMeasurementDebugWriteLine();
